The flow and pressure values on the fan curve chart feed each other without any check. Setting the flow makes the pressure handler run, which writes a converted flow back over the flow that was just set. Round trips through the table rarely give back exactly the same number, so the chosen flow drifts and the two scopes can keep bouncing. Resetting to a new table also converts a value into flow while flow still has the old table's range. Setting one value should update the other exactly once and never come back.

The view model keeps two ScopeViewModel instances, Flow and Pressure, linked through a FlowPressureConverter and the current FlowPressureTable. The constructor subscribes FlowValueChanged to flow.ValueChanged and PressureValueChanged to pressure.ValueChanged. FlowValueChanged sets this.Pressure.Value to ConvertToPressure of the new flow, and PressureValueChanged sets this.Flow.Value to ConvertToFlow of the new pressure. Neither handler knows whether it is running because a user or caller set a value, or because the other handler is busy mirroring one.

That is the cause of the trouble. Setting Flow.Value fires FlowValueChanged, which sets Pressure.Value. That fires PressureValueChanged, which sets Flow.Value again from the converted pressure. Assignments of that kind come from the calibration view model, for example ExAirFlowVm.Flow.Value = currentval, as well as from the chart itself. If ScopeViewModel raises ValueChanged only when the value really changes, the chain ends once the numbers settle. But the flow the caller chose has already been replaced by a round-tripped one. If ScopeViewModel raises on every set, the chain has no end at all. Either way, the value that was set is not the value that stays.

Here is a concrete case. Suppose that on the current table ConvertToPressure gives 120 for a flow of 500, and ConvertToFlow gives 498.7 for a pressure of 120. That is ordinary for interpolation between table points that are not exact inverses. Today, setting Flow.Value to 500 ends with Flow showing 498.7, and then possibly a new pressure, a new flow, and so on. After the fix, Flow stays at 500 and Pressure becomes 120, with one conversion and no echo.

SetConvertTable has a related fault. It stores the new table and sets Pressure.Min, Pressure.Max and Pressure.Value = Min.Pressure before it touches Flow's range. Setting that pressure runs PressureValueChanged, which converts the lowest pressure of the new table into flow. On a fan curve that is usually near the new table's highest flow. The flow is written while Flow.Min and Flow.Max still hold the old table's bounds. If the old flow range was 0 to 1000 and the new one is 1500 to 3000, the handler writes something near 3000 into a scope that still believes its maximum is 1000. If ScopeViewModel clamps, as it probably does, that value converts back through the echo with the new table, which is meaningless. The next lines then set Flow.Value = Min.Flow, which converts to pressure and echoes again. The end state is flow at Min.Flow and pressure at whatever the conversion of Min.Flow gives. The comment claiming both scopes start at their minimum does not describe that.

The fix I want is a single flag, synchronizing, that is true while one scope is being updated from the other. A small helper, Synchronize, takes the update as an Action. If the flag is already set, it returns at once, because the change it was asked to mirror was itself caused by the other handler, and that handler already holds the matching value. Otherwise it sets the flag, runs the update, and clears the flag in a finally block, so an exception from the converter or from a scope cannot leave the pair unlinked for good. Both handlers keep their conversion exactly as today. Only the echo disappears.

I considered comparing the incoming value with the current one and skipping equal values. That does not help, because the round trip is exactly what produces unequal values. It would also depend on floating-point tolerance, which has no natural setting for arbitrary tables. I also considered detaching and reattaching the handlers around each update. That works, but it is clumsier, and it is easy to leave a handler detached on an exception. The flag is cheaper and reads as what it means. Everything runs on the dispatcher thread, as the DispatcherTimer in the same class suggests, so a plain bool is enough.

For SetConvertTable, the order matters more than the guard. I want both ranges to be in place before any value is taken. The method sets Pressure.Min, Pressure.Max, Flow.Min and Flow.Max, keeping the existing Min-before-Max order within each scope. Then it sets Flow.Value to table.Min.Flow and Pressure.Value to the converter's pressure for that same flow. All of this happens with the handlers silenced, so a scope that adjusts its value to its new range cannot convert into the other scope halfway through.

The explicit second assignment is needed for a reason. If Flow.Value already equals Min.Flow and ScopeViewModel only raises on a real change, relying on the handler would leave Pressure at its old value from the previous table. Setting both values myself makes the pair correct whatever ScopeViewModel does with repeated values.

The end state of a reset is the same pair the present code settles on: flow at the table's minimum flow and pressure at the matching converted value. The only difference is that the flow is no longer nudged by an echo. So the exhaust and supply curves, which are reset with FlowPressureTable.Default and with fan2 tables, show the same starting point as before.

SetConvertTable does not go through Synchronize, because Synchronize refuses to run while the flag is set. A caller that subscribes to Flow.ValueChanged might call SetConvertTable from inside a synchronized update, and a silently skipped table reset would be far worse than the echo. So SetConvertTable saves the flag, sets it, and in a finally block restores the saved value rather than forcing it to false. An outer synchronization in progress then stays protected after a nested reset.

Callers will notice two things. External subscribers to Flow.ValueChanged or Pressure.ValueChanged receive one event per real change instead of the extra echo events. A reset no longer raises the transient Pressure event for Min.Pressure, nor the flow converted from it. External subscribers still get the ValueChanged events the scopes raise for the values that are actually set, because only this class's own handlers check the flag. Every use in the calibration view models still compiles. The debounce timer and the SpeedChanged path are untouched.

Several comments become false and need mending. The file header says SetConvertTable "resets both ranges and values to the table's bounds". The constructor comment says ValueChanged raised during the reset "is already handled", which is no longer true since the handlers are quiet during a reset. The SetConvertTable comments describe Pressure being reset first and each scope starting at its min. The new field gets its own summary explaining what the flag stops.

A test should pin down several things. Setting Flow.Value leaves Flow exactly at the set value while Pressure equals ConvertToPressure of it. Setting Pressure.Value leaves Pressure exactly as set while Flow equals ConvertToFlow of it. A counting subscriber on Flow.ValueChanged sees one event when Flow is set, and one when Pressure is set. After SetConvertTable with a table whose ranges do not overlap the default, Flow.Min, Flow.Max, Pressure.Min and Pressure.Max match the new table, Flow.Value equals Min.Flow, and Pressure.Value equals the conversion of Min.Flow, even when Flow already held that value before the call. A converter that throws inside a handler should leave later updates working, which checks the finally path.

@@ -1,8 +1,10 @@
 /*
  * Keeps two linked chart values, flow and pressure, in step through a FlowPressureConverter and
  * the current FlowPressureTable, and holds display settings for a fan curve chart. When either
- * ScopeViewModel changes, its handler computes the other value from the table. SetConvertTable
- * resets both ranges and values to the table's bounds. Speed changes are debounced by a
+ * ScopeViewModel changes, its handler computes the other value from the table; the update it
+ * makes is not converted back, so the value that was set stays exactly as set. SetConvertTable
+ * sets both ranges to the table's bounds first and then puts flow at its minimum with the
+ * matching pressure. Speed changes are debounced by a
  * DispatcherTimer: each set of Speed restarts the timer, and SpeedChanged is raised with the
  * latest speed only when the timer ticks. SetSelected just forwards a curve selection to
  * subscribers of Selected.
@@ -43,6 +45,12 @@
         /// the two ValueChanged handlers.
         /// </summary>
         private FlowPressureTable table;
+        /// <summary>
+        /// True while one scope is being updated from the other, or while SetConvertTable resets
+        /// both. The ValueChanged handlers do nothing while it is set, which keeps the update of
+        /// one scope from converting back into the scope that started it.
+        /// </summary>
+        private bool synchronizing;
         private string title;
 
         #endregion // поля
@@ -54,8 +62,8 @@
             this.flow = new ScopeViewModel();
             this.pressure = new ScopeViewModel();
 
-            // The handlers are attached before SetConvertTable runs, so any ValueChanged raised
-            // while that method resets the values is already handled.
+            // The handlers are attached before SetConvertTable runs. That method keeps them quiet
+            // while it resets the scopes and sets the matching flow and pressure itself.
             this.flow.ValueChanged += this.FlowValueChanged;
             this.pressure.ValueChanged += this.PressureValueChanged;
 
@@ -214,14 +222,42 @@
 
         private void PressureValueChanged(double pressValue)
         {
-            // A pressure set on the chart becomes the matching flow on the current table.
-            this.Flow.Value = this.converter.ConvertToFlow(this.table, pressValue);
+            // A pressure set on the chart becomes the matching flow on the current table. The flow
+            // set here is not converted back into pressure, which would overwrite the pressure just
+            // chosen with a round-tripped value and could bounce between the scopes.
+            this.Synchronize(() => this.Flow.Value = this.converter.ConvertToFlow(this.table, pressValue));
         }
 
         private void FlowValueChanged(double flowValue)
         {
-            // A flow set on the chart becomes the matching pressure on the current table.
-            this.Pressure.Value = this.converter.ConvertToPressure(this.table, flowValue);
+            // A flow set on the chart becomes the matching pressure on the current table. The
+            // pressure set here is not converted back into flow, for the same reason.
+            this.Synchronize(() => this.Pressure.Value = this.converter.ConvertToPressure(this.table, flowValue));
+        }
+
+        /// <summary>
+        /// Выполняет обновление одной шкалы по другой без обратного пересчёта.
+        /// </summary>
+        /// <param name="update">Обновление связанной шкалы.</param>
+        private void Synchronize(Action update)
+        {
+            if (this.synchronizing)
+            {
+                // This change was made by the other scope's handler, which already holds the
+                // matching value; converting it back would only overwrite that value.
+                return;
+            }
+
+            this.synchronizing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared even if the conversion or the scope throws, so the scopes stay linked.
+                this.synchronizing = false;
+            }
         }
 
         /// <summary>
@@ -250,19 +286,35 @@
         /// <param name="newTable">Новый набор рассчётных данных.</param>
         public void SetConvertTable(FlowPressureTable newTable)
         {
-            // The table is stored before the scopes change, so any conversion triggered by the new
-            // values below uses the new table.
+            // The table is stored before the scopes change, so every value set below comes from
+            // the new table.
             this.table = newTable;
 
-            // Pressure is reset before Flow. Each scope takes the table's min and max and starts
-            // at the min.
-            this.Pressure.Min = this.table.Min.Pressure;
-            this.Pressure.Max = this.table.Max.Pressure;
-            this.Pressure.Value = this.table.Min.Pressure;
-
-            this.Flow.Min = this.table.Min.Flow;
-            this.Flow.Max = this.table.Max.Flow;
-            this.Flow.Value = this.table.Min.Flow;
+            // The handlers stay quiet during the reset: a scope that adjusts its value to a new
+            // range must not convert into the other scope while that one still has the old range.
+            // The previous state is restored afterwards, so a reset made from inside an update
+            // leaves that update protected.
+            bool wasSynchronizing = this.synchronizing;
+            this.synchronizing = true;
+            try
+            {
+                // Both ranges are set before any value, so no value is taken against a range left
+                // over from the previous table.
+                this.Pressure.Min = this.table.Min.Pressure;
+                this.Pressure.Max = this.table.Max.Pressure;
+
+                this.Flow.Min = this.table.Min.Flow;
+                this.Flow.Max = this.table.Max.Flow;
+
+                // Flow starts at the table's minimum and pressure at the matching value. Both are
+                // set here, so the pair is right even if Flow already held that value.
+                this.Flow.Value = this.table.Min.Flow;
+                this.Pressure.Value = this.converter.ConvertToPressure(this.table, this.table.Min.Flow);
+            }
+            finally
+            {
+                this.synchronizing = wasSynchronizing;
+            }
         }
     }
 }
